The synchronous waits can disagree with the high performance flags. Turning high performance on with hardware and then again without it clears the hardware flag, yet WaitForHardware keeps using the minimal wait. Setting either flag property directly changes only the async waits, and a wait Action that was stored earlier never notices a later switch. WaitOne and WaitForHardware should always match the current value of their flag, however it was set, just as the async waits do, so that a chosen mode applies everywhere. Existing callers must compile unchanged, and WaitMinimal and WaitDefault keep their behaviour.

The class keeps its mode in two forms. One is the pair of flag properties, which are public and settable. The other is the pair of Action properties WaitOne and WaitForHardware, which hold whichever delegate was last assigned to them. The header comment says that the async methods read the flags on every call, while the Actions are only swapped by the enable and disable methods. It even warns that setting a flag directly leaves the Actions behind. So the weakness is documented, but it is left to each caller to avoid.

The warning does not cover everything, because the enable method itself can put the two forms out of step. It always stores includeHardware in the hardware flag, but it assigns WaitForHardware only when that argument is true. There is no branch that puts the sleeping delegate back. Take EnableHighPerformanceSettings(true) followed by EnableHighPerformanceSettings(). After the first call the hardware flag is true and WaitForHardware is WaitMinimalAction. After the second the flag is false, but WaitForHardware is still WaitMinimalAction, so it does a SpinOnce where the flag promises a 1 ms sleep. Only the disable method brings it back.

The second example is the direct assignment. With HighPerformanceSettingsEnabled set to true on a fresh start, WaitOne still holds its initial WaitOneAction and calls Thread.Sleep(1), although the flag says high performance. The program does read this flag outside the class, in a measurement task handler, so the flag is treated as the truth about the mode. A synchronous wait that contradicts it is therefore misleading and not just untidy.

The smallest repair would be an else branch in the enable method that restores WaitOneAction for the hardware wait. That fixes the first example and nothing else. Another way is to give the flag properties setters with bodies that reassign the delegates. That covers direct assignment too, but it keeps two copies of the same state and still fails for anyone who has stored the Action in a field or passed it along, since they hold the old delegate. I prefer to remove the second copy altogether: the flags become the only state, and the two delegates look at them when they are invoked.

Concretely, WaitOneAction checks HighPerformanceSettingsEnabled and either calls WaitMinimalAction or sleeps for 1 ms, and a matching WaitForHardwareAction does the same with the hardware flag. The public properties then never need reassigning, so their private setters can go. In the first example the second enable call leaves the hardware flag false, and the next WaitForHardware() sleeps for 1 ms. In the second, WaitOne() sees true and does the SpinOnce. The plain sequences, enabling once or enabling and then disabling, end in the same kind of wait as they do now.

Callers keep their syntax. Device and engine code invokes these members as ThreadTools.WaitOne() and ThreadTools.WaitForHardware(), which works as long as they remain public static properties of type Action. What a caller can notice is the intended difference: a flag set directly now takes effect on the synchronous waits, a repeated enable without hardware really ends the minimal hardware wait, and a stored delegate follows later switches. The two flags remain independent, so the hardware wait can be minimal while WaitOne still sleeps, if somebody sets only that flag.

WaitDefault deserves a deliberate decision, because it would be easy to make it switchable along the way. Today it is a fixed 10 ms sleep, and the comment in the disable method says that it never changes. The FTDI engine commands call it, and a device probably needs that pause whatever the mode, so I leave it and WaitMinimal alone. Several comments do need attention. The warning in the header becomes false, the remark in the disable method should speak of clearing flags and no longer of delegates going back, and the flags and both Actions merit a short summary that says which one governs which.

On threading, the mode can change while another thread is looping on a wait. The flags are plain auto properties, as the Action properties are now, so I make the visibility guarantee neither stronger nor weaker. The enable method writes the two flags one after the other, which means that a waiter in between may see the general flag set and the hardware flag not yet. That costs at most a wait of the other length. The added price per call is one flag read and, in the fast mode, one more delegate invocation, which is tiny next to a wait.

Tests should pin the flags after enabling with hardware and then without, and that WaitOne and WaitForHardware return the same delegate instance before and after each switch. Elapsed time is a poor witness for the fast branch, since SpinOnce may itself yield or sleep after many calls. For the slow branch a coarse lower bound over a batch of calls is reasonable, including through a delegate stored while the fast mode was on. Because the state is static, every such test has to finish with DisableHighPerformanceSettings and must not run in parallel with others that wait.

@@ -1,9 +1,9 @@
 /*
- * Provides short waits whose length depends on two static switches: the async methods read the
- * flag properties on every call, while the Action properties are swapped by
- * EnableHighPerformanceSettings and DisableHighPerformanceSettings. Flags and delegates should be
- * changed together through those two methods, because setting a flag property directly leaves the
- * Action properties as they were.
+ * Provides short waits whose length depends on two static switches. The flag properties are the
+ * only state: the async methods and the switchable Action properties both read them on every call.
+ * It therefore makes no difference whether a flag is set directly or through
+ * EnableHighPerformanceSettings and DisableHighPerformanceSettings, and an Action that a caller
+ * has stored follows later changes too.
  */
 using System;
 using System.Threading;
@@ -13,8 +13,15 @@
 
 public static class ThreadTools
 {
+    /// <summary>
+    /// Shortens the general waits. Takes effect on the next call of each wait that depends on it.
+    /// </summary>
     public static bool HighPerformanceSettingsEnabled { get; set; }
 
+    /// <summary>
+    /// Shortens the hardware waits only, independently of
+    /// <see cref="HighPerformanceSettingsEnabled"/>.
+    /// </summary>
     public static bool HighPerformanceHardwareSettingsEnabled { get; set; }
 
     public static async Task WaitMinimalAsync()
@@ -51,23 +58,34 @@
     public static void EnableHighPerformanceSettings(bool includeHardware = false)
     {
         HighPerformanceSettingsEnabled = true;
+        // Always assigned, so that a later call without hardware ends the short hardware waits.
         HighPerformanceHardwareSettingsEnabled = includeHardware;
-        WaitOne = WaitMinimalAction;
-        if (includeHardware)
-            WaitForHardware = WaitMinimalAction;
     }
 
     public static void DisableHighPerformanceSettings()
     {
-        // Both switchable delegates go back to a 1 ms sleep; WaitMinimal and WaitDefault never
-        // change.
-        WaitOne = WaitForHardware = WaitOneAction;
+        // With both flags cleared, WaitOne and WaitForHardware sleep for 1 ms again; WaitMinimal
+        // and WaitDefault do not depend on the flags.
         HighPerformanceSettingsEnabled = HighPerformanceHardwareSettingsEnabled = false;
     }
 
     private static readonly Action WaitMinimalAction = () => spinWaiter.SpinOnce();
 
-    private static readonly Action WaitOneAction = () => Thread.Sleep(1);
+    private static readonly Action WaitForHardwareAction = () =>
+    {
+        if (HighPerformanceHardwareSettingsEnabled)
+            WaitMinimalAction();
+        else
+            Thread.Sleep(1);
+    };
+
+    private static readonly Action WaitOneAction = () =>
+    {
+        if (HighPerformanceSettingsEnabled)
+            WaitMinimalAction();
+        else
+            Thread.Sleep(1);
+    };
 
     private static readonly Action WaitDefaultAction = () => Thread.Sleep(10);
 
@@ -78,9 +96,15 @@
 
     public static Action WaitMinimal { get; } = WaitMinimalAction;
 
-    public static Action WaitForHardware { get; private set; } = WaitOneAction;
+    /// <summary>
+    /// Waits minimally or for 1 ms, depending on <see cref="HighPerformanceHardwareSettingsEnabled"/>.
+    /// </summary>
+    public static Action WaitForHardware { get; } = WaitForHardwareAction;
 
-    public static Action WaitOne { get; private set; } = WaitOneAction;
+    /// <summary>
+    /// Waits minimally or for 1 ms, depending on <see cref="HighPerformanceSettingsEnabled"/>.
+    /// </summary>
+    public static Action WaitOne { get; } = WaitOneAction;
 
     public static Action WaitDefault { get; } = WaitDefaultAction;
 }
